When a study runs sensitivities on more than one maximum flow rate of a flow control valve, only one of them reaches the engine keyword line. The others are dropped without a word, so those sweeps have no effect on the valve. Every maximum rate that has a sensitivity should be written, for generic and catalog valves alike, in a fixed order of water, gas, liquid, mass. Valves with one swept rate, or with none, must produce the same line as today, including writing no rate when the selected one is not set.

The maximum rate on a flow control valve comes in four types: water, gas, liquid and mass. The writer has to decide which of them belongs on the keyword line, and today that decision is built around a single answer. TryGetMaximumFcvFlowRateType returns one flag and one type, and AddMaxFlowValveRateIfAny turns that pair into at most one sub code.

The trouble sits in the sensitivity loop. It walks the mapped keywords and returns as soon as HasSensitivity is true for one of them. That is correct when one rate is swept. When two are swept, the second is never even asked about, and nothing signals that it was skipped. The comment above the loop says that when several values are sensitive we want to export them using sensitivity, so the plural intent is there and the code stops short of it.

Take a valve whose MaxFlowRateType is LiquidFlowRate, in a study with sensitivities on both the gas and the liquid maximum. Under the present lines the loop meets gas before liquid and returns (true, GasFlowRate). The line gets the gas sub code and no liquid one. The liquid sweep then has no way to act through this valve, and cases that differ only in the liquid limit are probably indistinguishable to the engine. It is worse that the dropped rate is the very one the valve is set to use.

With the new lines the same valve yields a list holding GasFlowRate and LiquidFlowRate. The writer goes through that list and appends a sub code for each, gas first and then liquid. Both swept quantities are on the line, and neither depends on where it happens to stand in the mapping.

One narrower option is to let the sensitivity on the valve's own MaxFlowRateType win over the others. It would rescue the liquid sweep in that example, but at the cost of the gas one. It only changes which sweep is lost, so I don't want it. Throwing when several are swept would at least be loud, but it would turn studies that produce a line today into failures, for a combination that has a sensible meaning: several limits on one valve.

So the selection should return a collection of types, and the writing should be a loop over it. I keep the two jobs apart. GetMaximumFcvFlowRateTypes answers which rates are due, and AddMaxFlowValveRate writes one given rate with its own keyword and unit. The existing switch over the type already does that second job, so it keeps its cases and simply receives the type as a parameter. AddMaxFlowValveRatesIfAny joins them, and the plural name tells a reader at both call sites that more than one sub code can come back.

The fallback without sensitivities must not change. Today the valve's MaxFlowRateType picks the stored value, and a NaN there means no rate is written. I move that check into HasMaximumFlowRate, which returns a plain bool for a type. If MaxFlowRateType is WaterFlowRate and the stored water maximum is NaN, today's result is (false, WaterFlowRate) and the line comes back unchanged. The new result is an empty list, the loop does not run, and the line again comes back unchanged. If the stored maximum is 500, the list holds WaterFlowRate alone and one sub code is added, as now.

I considered returning the stored rate from that helper and leaving the NaN test to the caller. A bool is the smaller promise, though: each case hands its property straight to DataHelper.IsNaN, exactly as the present cases do, and the selection needs nothing more than yes or no. An enum value outside the four types still ends in the ArgumentOutOfRangeException of the default branch.

A mixed case needs care. Suppose only the mass maximum is swept, while MaxFlowRateType is LiquidFlowRate with a stored limit of 1000. Today the sensitivity takes over and the stored liquid limit is not written. One could argue that a fixed limit should stand beside a swept one, but that would alter studies that behave predictably now, and it isn't the gap I am closing. The stored value is therefore consulted only when the list of swept types is empty, so this valve keeps its single mass sub code.

The NaN rule for swept rates stays as well. A type with a sensitivity is accepted even when its stored value is NaN, presumably because the sweep supplies the real value when the line is written. Applying HasMaximumFlowRate to swept types would look tidy, but it would suppress a sweep on any rate the user never filled in. I leave that out and say so in the summary comment.

Order now matters in a new way. The mapping used to settle which rate won; from here on it settles the order of the sub codes. I keep the same mapping and state the order, water, gas, liquid, mass, in its comment, so that a later rearrangement is a conscious choice. Enumerating a dictionary that is filled once and never has entries removed follows insertion order in practice, and the present loop already leans on the same behaviour.

Both shapes of the line call the same method, so generic and catalog valves gain this together. In the generic shape the rates stay between the coefficients and the critical pressure ratio; in the catalog shape they stay between the sub-critical table and that ratio. The rest of the program reaches this class by constructing it from the valve and by calling the static CalculateECArea, and neither of those is involved. The description at the head of the class should also mention that several rates can appear, since its wording suggests only one.

One thing still has to be checked outside this code: that the engine accepts several maximum-rate sub codes on one FCV line and applies each as its own limit. The sub codes have separate names, so this is probably fine, but it should be confirmed with a small model before the behaviour is relied on. The only lines that change are those of valves with two or more swept maxima.

Tests should pin the combinations. With gas and liquid swept, both sub codes appear, gas first, for a generic and for a catalog valve. With all four swept, all four appear in the documented order. With mass alone swept beside a stored liquid limit, only mass appears. A swept rate whose stored value is NaN is still written. With no sweep, the selected rate appears once when it is set and not at all when it is NaN. The last three groups should give the same text before and after, which makes them the guard against regressions.

@@ -5,7 +5,8 @@
  * critical ratio and a lookup of area and coefficients taken from its catalog points. The opening
  * area is a sensitivity template reference, a given choke area, or n·π·d²/4 from port count and
  * diameter. Values the operation holds for PORT and PORT_DIAM override the valve's own. Both
- * shapes end with the name label and the uid.
+ * shapes end with the name label and the uid. At most one maximum rate is written, unless the
+ * operation has sensitivities on several of them; then each of those rates is written.
  */
 using JetBrains.Annotations;
 using Velroren.Production.Engineering.Model.Infrastructure;
@@ -26,8 +27,9 @@
         private readonly FlowControlValve _flowControlValve;
 
         /// <summary>
-        /// Maps each maximum-rate type to the keyword checked for a sensitivity. The first entry
-        /// found with a sensitivity decides which rate is written.
+        /// Maps each maximum-rate type to the keyword checked for a sensitivity. Every entry with a
+        /// sensitivity is written, and the order here (water, gas, liquid, mass) is the order of
+        /// the sub codes on the line.
         /// </summary>
         private readonly Dictionary<MaximumFcvFlowRateType, string> _maximumFlowRateToSensitivityKeyword =
             new Dictionary<MaximumFcvFlowRateType, string>
@@ -83,9 +85,9 @@
                 line = Writer.AddSubCodeAndValue((NamedItem)_flowControlValve, line, uidKeyword, EngineKeyword.GASCOEFF, EngineUnit.Dimensionless, _flowControlValve.GasFlowCoefficient, "");
                 //Add liquid coefficient
                 line = Writer.AddSubCodeAndValue((NamedItem)_flowControlValve, line, uidKeyword, EngineKeyword.LIQCOEFF, EngineUnit.Dimensionless, _flowControlValve.LiquidFlowCoefficient, "");
-                // Sits between the coefficients and the critical ratio. When no rate qualifies, it
-                // returns the line unchanged.
-                line = AddMaxFlowValveRateIfAny(line);
+                // Sits between the coefficients and the critical ratio. Several rates are added when
+                // several have a sensitivity. When no rate qualifies, the line stays unchanged.
+                line = AddMaxFlowValveRatesIfAny(line);
                 //Add critical pressure ratio
                 line = Writer.AddSubCodeAndValue((NamedItem)_flowControlValve, line, uidKeyword, EngineKeyword.PRESS_RATIO, EngineUnit.Dimensionless, generatedCriticalPressureRatio, "");
             }
@@ -96,7 +98,7 @@
                 line = Writer.AddSubCodeAndValue((NamedItem)_flowControlValve, line, uidKeyword, EngineKeyword.POSITION, EngineUnit.Dimensionless, _flowControlValve.ValveCatalogData.Position, "");
                 // Add 2-dim Lookup Table
                 line = Writer.AddSubCodeAndValue(line, EngineKeyword.SUB_CRIT_TBLU, string.Format("= {0}", _flowControlValve.SubCriticalEquation));
-                line = AddMaxFlowValveRateIfAny(line);
+                line = AddMaxFlowValveRatesIfAny(line);
                 //Add critical pressure ratio
                 line = Writer.AddSubCodeAndValue((NamedItem)_flowControlValve, line, uidKeyword, EngineKeyword.PRESS_RATIO, EngineUnit.Dimensionless, generatedCriticalPressureRatio, "");
 
@@ -186,18 +188,25 @@
         }
 
         /// <summary>
-        /// Units depend on the type: liquid and water use MassVolumePerTime, gas uses
-        /// GasVolumePerTime, and mass uses Mass.
-        /// </summary>
-        private string AddMaxFlowValveRateIfAny(string line)
-        {
-            var (valueOk, maximumFcvFlowRateType) = TryGetMaximumFcvFlowRateType();
-
-            if (!valueOk)
-            {
-                return line;
-            }
-
+        /// Adds one sub code for each maximum rate that has to be written. When there is none, the
+        /// line is returned unchanged.
+        /// </summary>
+        private string AddMaxFlowValveRatesIfAny(string line)
+        {
+            foreach (var maximumFcvFlowRateType in GetMaximumFcvFlowRateTypes())
+            {
+                line = AddMaxFlowValveRate(line, maximumFcvFlowRateType);
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Adds the sub code of a single maximum rate. Units depend on the type: liquid and water
+        /// use MassVolumePerTime, gas uses GasVolumePerTime, and mass uses Mass.
+        /// </summary>
+        private string AddMaxFlowValveRate(string line, MaximumFcvFlowRateType maximumFcvFlowRateType)
+        {
             switch (maximumFcvFlowRateType)
             {
                 case MaximumFcvFlowRateType.LiquidFlowRate:
@@ -219,35 +228,51 @@
         }
 
         /// <summary>
-        /// A sensitivity on any mapped keyword returns true straight away, even if the stored value
-        /// is NaN. Otherwise the valve's MaxFlowRateType picks the value, and valueOk is false when
-        /// that value is NaN, so nothing is written.
-        /// </summary>
-        private (bool valueOk, MaximumFcvFlowRateType maximumFcvFlowRateType) TryGetMaximumFcvFlowRateType()
-        {
-            // Both kind of values could be sensitive. In this case, we want to export them using sensitivity.
-            foreach (var pair in _maximumFlowRateToSensitivityKeyword)
-            {
-                if (HasSensitivity(pair.Value))
-                {
-                    return (true, pair.Key);
-                }
-            }
-
-            // If no sensitivity the we use the max value that should be used (depend of the MaxFlowType EngineProperty)
-            switch (_flowControlValve.MaxFlowRateType)
+        /// Every type with a sensitivity on its mapped keyword is returned, even if its stored value
+        /// is NaN. Without any sensitivity the valve's MaxFlowRateType is the only candidate, and
+        /// the result is empty when its value is NaN, so nothing is written.
+        /// </summary>
+        private IReadOnlyList<MaximumFcvFlowRateType> GetMaximumFcvFlowRateTypes()
+        {
+            // Several rates could be sensitive. In this case, we want to export all of them using sensitivity.
+            var sensitivityTypes = _maximumFlowRateToSensitivityKeyword
+                .Where(pair => HasSensitivity(pair.Value))
+                .Select(pair => pair.Key)
+                .ToList();
+
+            if (sensitivityTypes.Count > 0)
+            {
+                return sensitivityTypes;
+            }
+
+            // If no sensitivity then we use the max value that should be used (depend of the MaxFlowType EngineProperty)
+            var selectedType = _flowControlValve.MaxFlowRateType;
+            if (!HasMaximumFlowRate(selectedType))
+            {
+                return new MaximumFcvFlowRateType[0];
+            }
+
+            return new[] { selectedType };
+        }
+
+        /// <summary>
+        /// True when the valve stores a maximum rate of the given type, that is, when it is not NaN.
+        /// </summary>
+        private bool HasMaximumFlowRate(MaximumFcvFlowRateType maximumFcvFlowRateType)
+        {
+            switch (maximumFcvFlowRateType)
             {
                 case MaximumFcvFlowRateType.LiquidFlowRate:
-                    return (!DataHelper.IsNaN(_flowControlValve.MaxLiquidFlowThroughValve), MaximumFcvFlowRateType.LiquidFlowRate);
+                    return !DataHelper.IsNaN(_flowControlValve.MaxLiquidFlowThroughValve);
 
                 case MaximumFcvFlowRateType.WaterFlowRate:
-                    return (!DataHelper.IsNaN(_flowControlValve.MaxWaterFlowThroughValve), MaximumFcvFlowRateType.WaterFlowRate);
+                    return !DataHelper.IsNaN(_flowControlValve.MaxWaterFlowThroughValve);
 
                 case MaximumFcvFlowRateType.GasFlowRate:
-                    return (!DataHelper.IsNaN(_flowControlValve.MaxGasFlowThroughValve), MaximumFcvFlowRateType.GasFlowRate);
+                    return !DataHelper.IsNaN(_flowControlValve.MaxGasFlowThroughValve);
 
                 case MaximumFcvFlowRateType.MassFlowRate:
-                    return (!DataHelper.IsNaN(_flowControlValve.MaxMassFlowThroughValve), MaximumFcvFlowRateType.MassFlowRate);
+                    return !DataHelper.IsNaN(_flowControlValve.MaxMassFlowThroughValve);
 
                 default:
                     throw new ArgumentOutOfRangeException();
